CheckMoveWorldServer blocks on a DNS lookup whenever the stored world address is a host name, even when the port or the stored text already settles the answer. Those cases should return without touching the network, so a failing lookup no longer throws there. Answers stay the same.

CheckMoveWorldServer decides whether a given address and port are the world server already in use. Today it calls Dns.GetHostAddresses as soon as m_WorldServerIP fails to parse as an IP literal, and only afterwards looks at the ports and the texts. The lookup is synchronous, so the calling thread waits for the resolver. The handler for a server move with a room join calls this check before it opens a new world socket, probably on the main thread, so the wait lands in the middle of a transition the player is watching.

The final condition shows that the lookup is often wasted. Both of its branches require m_WorldServerPort to equal _port, so a different port means false whatever the name resolves to. If the stored text equals _ip on the same port, the second branch is true without the resolved address. Take a stored host name H on port 9000 that resolves to A. Asking about A on 9001 resolves H now and then gives false; asking about H on 9000 resolves H and then gives true. With the port and text settled first, both give the same answers with no lookup. Asking about A on 9000 still resolves H and gives true.

I prefer this ordering to remembering the resolved address. A remembered result could go stale when the name is pointed elsewhere, and it would have to be dropped whenever the stored address changes. Moving the lookup to another thread would force callers that use the bool directly to change.

The one visible difference is on failure: a name that cannot be resolved throws today even when the port differs or the text matches, and those cases now return normally. The text comparison sits behind the port check, so a stored address that is still null is not dereferenced when the ports differ. Tests should pin the three H cases, an IP literal that matches and one that does not, and an unresolvable name with a different port returning false.

@@ -80,11 +80,16 @@
         // Tells whether the given address is the world server already in use. The stored address
         // may be a host name or an IP literal, and both forms are compared against the argument.
         bool result = false;
+        // The cheap comparisons run first: another port can never match, and an equal text on the
+        // same port always does, so neither case has to wait for a DNS lookup.
+        bool isSamePort = m_WorldServerPort == _port;
+        bool isSameText = isSamePort && m_WorldServerIP.CompareTo(_ip) == 0;
         string check_ip = m_WorldServerIP;
         IPAddress outIP;
-        // A host name is resolved with a blocking DNS lookup on the calling thread and only the
-        // first returned address is used; an IP literal is kept as written.
-        if(!IPAddress.TryParse(m_WorldServerIP, out outIP))
+        // Only when the answer is still open is a host name resolved, with a blocking DNS lookup on
+        // the calling thread; only the first returned address is used, and an IP literal is kept as
+        // written.
+        if(isSamePort && !isSameText && !IPAddress.TryParse(m_WorldServerIP, out outIP))
         {
             IPAddress[] ip = Dns.GetHostAddresses(m_WorldServerIP);
             check_ip = ip[0].ToString();
@@ -93,8 +98,7 @@
         // The ports must match, and the IP must equal either the resolved address or the stored
         // text; e.g. a stored host name resolving to address A, asked about A with the same port,
         // gives true, and about A with another port gives false.
-        if ((check_ip.CompareTo(_ip) == 0 && m_WorldServerPort == _port) ||
-            (m_WorldServerIP.CompareTo(_ip) == 0 && m_WorldServerPort == _port))
+        if (isSameText || (isSamePort && check_ip.CompareTo(_ip) == 0))
         {
             result = true;
         }
